The drifting background streaks in the weapon-bought menu move a fixed distance every rendered frame. Their pace on screen therefore depends on the frame rate. On a 144 Hz display they race across the menu, and at 30 fps they crawl. We want an option, set per streak in the inspector, that makes the drift take the same real time whatever the frame rate, at a pace matching a chosen reference frame rate. It should be off by default so existing menus look exactly as they do now, and the drift should keep running while the game is paused.

Today the streak moves by `speed` units on both axes each time `GoUp` or `GoDown` resumes. Both coroutines yield `null`, so they resume once per rendered frame. `speed` is rolled from `Random.Range(0.1f, 3.0f)` in `Animate` and again at every turn in `Invert`. It is really a distance per frame, not per second, and the comment in `Animate` already says the pace depends on frame rate. Nothing in the loops looks at the time a frame took, so the cause is plain: the per-frame step is never scaled.

Take a streak that rolled `speed` = 2. Under the present lines it moves 2 units per frame. At 60 fps that is 120 units per second, at 30 fps it is 60, and at 144 fps it is 288. The streak covers the same path from -500 to 500 in `targetY`, but the time it takes varies by more than a factor of four across common displays. For a decorative background that is the difference between a calm drift and frantic flicker.

I want this as an opt-in rather than a change of default. The current look was presumably tuned on someone's machine at whatever frame rate it ran. Turning the behaviour on unconditionally would silently change every existing instance. So I add a serialized bool, `frameRateIndependent`, defaulting to false, and a serialized `referenceFrameRate` defaulting to 60. With the option on, `speed` keeps its meaning as "units per frame", but measured at the reference rate. The step becomes `speed * deltaTime * referenceFrameRate`. With this reading the random ranges in `Animate` and `Invert` do not need touching, and a designer who liked the 60 fps look gets exactly that pace at every frame rate.

Under the new lines, with the option on and the reference rate left at 60, the same `speed` of 2 works out as follows. At 30 fps the step is 2 × (1/30) × 60 = 4 units per frame. At 144 fps it is 2 × (1/144) × 60 ≈ 0.833 units per frame. Both come to 120 units per second, the pace the old code gives at 60 fps. With the option off, the step is `speed` itself, so the numbers above for the present lines are unchanged.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The coroutines yield `null` and so keep running when `Time.timeScale` is zero. A menu like this is quite probably shown while gameplay is paused. Scaled delta time would then freeze every streak the moment the option is switched on, and that would be a visible regression tied to the option. Unscaled time keeps the streaks moving under pause, as they do now.

A large frame time is the main edge case. After a scene load or when the menu is first enabled, the first frame can report a long delta. Multiplied out, that would throw a streak hundreds of units in one jump and could even skip it past its `targetY` turn point. I clamp the delta with `Mathf.Min` to 0.1 seconds, which caps a single step at `speed * 0.1 * referenceFrameRate`. At the defaults that is 6 times the rolled speed. That is still a visible catch-up but no teleport. The loop conditions compare `myPosY` against `targetY` with `>=` and `<=`, so an overshoot of one step is already tolerated today, because the last step before leaving the loop can pass the target. A larger step only changes how far past the bound it ends, not whether the turn happens.

A `referenceFrameRate` of zero or below would stop the streak or run it backwards. I add an `OnValidate` that keeps it at 1 or above. That is the cheapest place to guard an inspector value and costs nothing at runtime. The bool needs no validation.

To keep `GoUp` and `GoDown` symmetric and avoid duplicating the scaling, both call one private `StepDistance` helper. Each loop reads it into a local `step` once per frame and applies it to both axes. This keeps the diagonal at exactly 45 degrees, as today, because both axes still move by the same amount. `posTemp`, the `targetY` checks, `Invert` and the sibling reordering are left as they are. The comment in `Animate` that says the pace depends on frame rate becomes only half true, so I reword it to mention the option.

Nothing outside this class should be affected. The new fields are private with `[SerializeField]`, no public member changes, and the defaults reproduce the old step exactly. Existing prefabs and scenes that hold this component will pick up the defaults when they deserialize, because Unity fills missing serialized fields with their initializers.

A play-mode test should pin a few things down. With `frameRateIndependent` false, the y position after N frames moves by N × `speed`, independent of `Application.targetFrameRate`. With it true, the displacement over a fixed span of unscaled time is roughly `speed * referenceFrameRate * seconds` at two different target frame rates. A single frame with a forced long delta should move no more than `speed * 0.1 * referenceFrameRate`. Setting `Time.timeScale` to 0 should not stop the movement.

@@ -28,6 +28,15 @@
 
     private Coroutine coroutineTemp;
 
+    // When enabled, speed is read as units per frame at referenceFrameRate and scaled by the real
+    // frame time, so the streak crosses the screen at the same pace whatever the frame rate.
+    [SerializeField]
+    private bool frameRateIndependent = false;
+
+    // Frame rate at which the frame-independent pace matches the plain per-frame pace.
+    [SerializeField]
+    private float referenceFrameRate = 60.0f;
+
     private void OnEnable()
     {
         // The start position is captured only the first time, so every re-enable restarts from the
@@ -52,6 +61,26 @@
         coroutineTemp = null;
     }
 
+    private void OnValidate()
+    {
+        if (referenceFrameRate < 1.0f)
+        {
+            referenceFrameRate = 1.0f;
+        }
+    }
+
+    private float StepDistance()
+    {
+        if (!frameRateIndependent)
+        {
+            return speed;
+        }
+        // Unscaled so the streaks keep drifting while the game is paused; clamped so a long frame
+        // (a load, the first frame after enabling) does not throw the streak across the screen.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        return speed * deltaTime * referenceFrameRate;
+    }
+
     private void Animate()
     {
         // Integer Random.Range excludes the upper bound, so the x offset is -640..639 and the y
@@ -63,7 +92,8 @@
         colorValue = Random.Range(0.1f, 1.0f);
         myImage.color = new Color(colorValue, colorValue, colorValue);
         // A start above 500 moves down toward -500; otherwise it moves up toward 500. Each frame
-        // moves speed units on both axes, so the pace depends on frame rate.
+        // moves speed units on both axes, so the pace depends on frame rate, unless
+        // frameRateIndependent is set, in which case the step is scaled by the frame time.
         targetY = 500.0f;
         if (myPosY <= targetY)
         {
@@ -80,8 +110,9 @@
     {
         while (myPosY >= targetY)
         {
-            myPosX -= speed;
-            myPosY -= speed;
+            float step = StepDistance();
+            myPosX -= step;
+            myPosY -= step;
             posTemp.x = myPosX;
             posTemp.y = myPosY;
             transform.localPosition = posTemp;
@@ -94,8 +125,9 @@
     {
         while (myPosY <= targetY)
         {
-            myPosX += speed;
-            myPosY += speed;
+            float step = StepDistance();
+            myPosX += step;
+            myPosY += step;
             posTemp.x = myPosX;
             posTemp.y = myPosY;
             transform.localPosition = posTemp;
